An eco-tax scale carries its criteria (validity period, CO2 range, fiscal power, vehicle age, vehicle type, energy) but cannot say whether it applies to a given vehicle. Every consumer must rebuild that rule and may read the bounds differently.

A scale should give this answer itself, overall and criterion by criterion. Period and CO2 bounds are inclusive, and a missing upper bound is open. Fiscal power and age, in completed years, are minimums. A missing age, type or energy means no restriction, and text ignores case. The active flag and the bonus/malus nature stay the caller's concern. Existing members must not change.

The class today is a carrier of criteria. It builds a `Range<DateTime>` for the validity period and a `Range<double>` for the CO2 rate, stores the fiscal power, the optional age, the vehicle type and the energy code, and hands each of them back through a getter. The only thing it decides is the nature of the scale, through comparisons such as the one against "MAS9". Nothing in these members answers the question the criteria exist for, which is whether the scale concerns the vehicle at hand.

The cost of that gap is ambiguity more than missing convenience. A consumer who reads `PuissanceFiscale` and gets 16 has to guess whether 16 means exactly sixteen or sixteen and above. One who reads a null `NbrAnneeAncienneteVehicule` has to know that null means age does not matter. Two consumers can answer differently and both look reasonable. The rule belongs beside the values it interprets, so I put it in this class.

I want one overall answer, `EstApplicable`, and one small question per criterion next to the property it interprets. The overall method is then a plain conjunction. The separate questions let a screen or a test find out which criterion excludes a vehicle, where a single long boolean would only say no. Each rule also sits beside the getter whose value it explains, so a later reader meets both together.

For the period and the CO2 rate I have to choose where the bounds come from. The obvious idea is to ask the two `Range` objects. The lines here only construct them and return them, and whether the type offers a containment test, and whether it treats its ends as inclusive, still has to be checked. Since the requirement fixes inclusive ends, I would rather state the comparisons here than depend on an assumption. So I keep the four raw bounds the constructor already receives in private fields beside the ranges. That duplicates a little state, but all of it is readonly and assigned in the same constructor from the same arguments, so the two views cannot drift apart through reassignment.

Dates need one more decision. If the validity ends on 31 December 2010 and that bound is held as midnight, comparing instants would reject a reference date of 31 December at 15:00, even though the last day is meant to be included. `EstValideLe` therefore compares calendar days, taking `.Date` on both sides. The start is treated the same way, so a start bound that carries a time of day does not cut off its own morning. With no end date, only the start is tested.

The CO2 test has the same shape without the truncation: at least the minimum and, when there is a maximum, at most the maximum. I write it positively, as two conditions that must hold, so a `double.NaN` rate fails the first comparison and the scale does not apply. Inclusive ends mean that two scales sharing a bound, say 156 to 160 and 160 to 165, would both accept 160. That is a question about how the reference data is laid out, and a single scale cannot settle it.

Fiscal power as a minimum has a pleasant consequence: a scale holding 0 accepts every vehicle with a non-negative power, so no special sentinel is needed. Had I read it as an exact match, 0 would have needed its own exception. The price is that scales at 10 and at 16 both accept a vehicle of 18. Choosing the most specific among several applicable scales stays with whoever holds the whole list, because one scale knows nothing of the others.

Age is the criterion most easily miscounted. Subtracting years alone makes a car registered on 15 November 2000 ten years old on 1 January 2010, when it has completed nine. `AncienneteEnAnnees` takes the difference in years, then goes back that many years from the reference day and drops one if the registration falls after that point. For this car the difference is 10, the point is 1 January 2000, the registration is later, and the result is 9. A scale asking for 10 years refuses it, and accepts it from 15 November 2010.

A registration on 29 February 2008 examined on 28 February 2009 goes through the same path. The difference is 1, the point is 28 February 2008, the registration is later, so the age is 0, and it becomes 1 on 1 March. A vehicle registered after the reference date comes out negative, so it fails any minimum of zero or more. When the scale has no age criterion, `CouvreAnciennete` accepts without calculating anything.

Vehicle type and energy share one helper, `CritereTexteCouvre`. An absent criterion accepts everything; otherwise the comparison uses `StringComparison.InvariantCultureIgnoreCase`, the same option the nature tests use. I treat an empty string like null, because a blank database column could probably arrive as either. The call is made on the criterion, after it is known to be non-empty, so a null value from the vehicle simply fails to match and raises nothing.

Take a complete case: a scale valid from 1 January 2010 to 31 December 2010, CO2 from 156 to 160, power 0, no age, type "VP", no energy. Today a consumer holding it gets two ranges and four loose values and no verdict. With the new members, a vehicle of type "vp" at 160, power 7, examined on 31 December 2010 at 15:00, is accepted. At 160.5 the same vehicle is refused, and `CouvreTauxCo2` is the one question that returns false. Examined on 1 January 2011 it is refused by `EstValideLe`.

Two things I deliberately leave outside the verdict, and the comment in `EstApplicable` says so: the active flag and the bonus or malus nature. An inactive scale may still have to be evaluated for an old file, and a caller looking for a malus already has `EstMalus` to filter with. Folding either in would make a false answer harder to explain, and the criterion questions would no longer add up to the overall one.

On compatibility, the existing getters return the same fields as before, and the super-malus comparison is untouched. The data loader builds these objects with `new EcoTaxeLocal(`, and that call keeps working since the constructor only gains assignments from parameters it already has. One limit remains: the new members live on the class, so code that holds a scale through its interface will not reach them until that interface declares them. That is a separate decision, because any other implementation would then have to supply them too.

Tests should pin the edges more than the middle. I would cover both period ends, with a time of day on the last one, and an absent end date; both CO2 ends and an absent maximum; power just below, at and above the minimum; age on the day before the anniversary and on the anniversary, plus the 29 February case; and a text criterion that is null, empty, in another case and different. For `EstApplicable`, one accepted vehicle and then one variation per criterion, each turning the answer to false, shows that no criterion has been left out of the conjunction.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Représente l'objet IEcoTaxeLocal
+	/// Un barème porte ses critères et indique lui-même s'il s'applique à un véhicule
+	/// (voir EstApplicable).
 	/// </summary>
 	public class EcoTaxeLocal :
 		RefObjectBase<int, double, IEcoTaxe>, IEcoTaxe
@@ -15,11 +17,18 @@
 
 		private readonly Range<DateTime> _periodeValidite;
 		private readonly Range<double> _plageTauxCo2;
+		// Raw bounds of the two ranges above, used to decide whether the scale applies.
+		// A null upper bound means the range is open-ended.
+		private readonly DateTime _dateDebutValidite;
+		private readonly DateTime? _dateFinValidite;
+		private readonly double _tauxCo2Min;
+		private readonly double? _tauxCo2Max;
 		private readonly string _codeTypePribenia;
 		private readonly string _codeTypeEkip;
 		private readonly string _codePrestation;
 		private readonly int _puissanceFiscale;
 		/// <summary>
+		/// Minimum age of the vehicle, in completed years.
 		/// Null when the scale does not depend on vehicle age.
 		/// </summary>
 		private readonly int? _nbrAnneeAncienneteVehicule;
@@ -45,6 +54,10 @@
 			// open-ended; the same holds for the CO2 maximum below.
 			_periodeValidite = new Range<DateTime>(dateDebutValidite, dateFinValidite);
 			_plageTauxCo2 = new Range<double>(tauxCo2Min, tauxCo2Max);
+			_dateDebutValidite = dateDebutValidite;
+			_dateFinValidite = dateFinValidite;
+			_tauxCo2Min = tauxCo2Min;
+			_tauxCo2Max = tauxCo2Max;
 			_codePrestation = codePrestation;
 
 			_codeTypePribenia = codeTypePribenia;
@@ -84,11 +97,31 @@
 		}
 
 		/// <summary>
+		/// Indique si le barème est en vigueur à la date donnée, bornes incluses
+		/// </summary>
+		public bool EstValideLe(DateTime date)
+		{
+			// Days are compared, not instants, so the whole of the last day is covered.
+			DateTime jour = date.Date;
+			return jour >= _dateDebutValidite.Date
+				&& (!_dateFinValidite.HasValue || jour <= _dateFinValidite.Value.Date);
+		}
+
+		/// <summary>
 		/// Plage des valeurs de Taux de Co2
 		/// </summary>
 		public Range<double> PlageTauxCo2
 		{
 			get { return _plageTauxCo2; }
+		}
+
+		/// <summary>
+		/// Indique si le taux de Co2 donné est dans la plage du barème, bornes incluses
+		/// </summary>
+		public bool CouvreTauxCo2(double tauxCo2)
+		{
+			return tauxCo2 >= _tauxCo2Min
+				&& (!_tauxCo2Max.HasValue || tauxCo2 <= _tauxCo2Max.Value);
 		}
 
 		/// <summary>
@@ -127,6 +160,14 @@
 		}
 
 		/// <summary>
+		/// Indique si la puissance fiscale donnée atteint le minimum du barème
+		/// </summary>
+		public bool CouvrePuissanceFiscale(int puissanceFiscale)
+		{
+			return puissanceFiscale >= _puissanceFiscale;
+		}
+
+		/// <summary>
 		/// Nombre d'années ancienneté
 		/// </summary>
 		public int? NbrAnneeAncienneteVehicule
@@ -135,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// Indique si le véhicule a l'ancienneté minimale du barème à la date de référence
+		/// </summary>
+		public bool CouvreAnciennete(DateTime dateReference, DateTime dateMiseEnCirculation)
+		{
+			return !_nbrAnneeAncienneteVehicule.HasValue
+				|| AncienneteEnAnnees(dateReference, dateMiseEnCirculation) >= _nbrAnneeAncienneteVehicule.Value;
+		}
+
+		/// <summary>
 		/// Type de véhicule
 		/// </summary>
 		public string TypeVehicule
@@ -143,11 +193,27 @@
 		}
 
 		/// <summary>
+		/// Indique si le barème concerne le type de véhicule donné
+		/// </summary>
+		public bool CouvreTypeVehicule(string typeVehicule)
+		{
+			return CritereTexteCouvre(_typeVehicule, typeVehicule);
+		}
+
+		/// <summary>
 		/// Code de l'énergie
 		/// </summary>
 		public string CodeTypeEnergie
 		{
 			get { return _codeTypeEnergie; }
+		}
+
+		/// <summary>
+		/// Indique si le barème concerne l'énergie donnée
+		/// </summary>
+		public bool CouvreTypeEnergie(string codeTypeEnergie)
+		{
+			return CritereTexteCouvre(_codeTypeEnergie, codeTypeEnergie);
 		}
 
 		/// <summary>
@@ -189,5 +255,49 @@
 
 		#endregion
 
+		#region applicability
+
+		/// <summary>
+		/// Indique si le barème s'applique au véhicule décrit, à la date de référence
+		/// </summary>
+		public bool EstApplicable(DateTime dateReference, DateTime dateMiseEnCirculation,
+			double tauxCo2, int puissanceFiscale, string typeVehicule, string codeTypeEnergie)
+		{
+			// Only the vehicle criteria are tested: the active flag and the bonus/malus nature
+			// of the scale are left to the caller.
+			return EstValideLe(dateReference)
+				&& CouvreTauxCo2(tauxCo2)
+				&& CouvrePuissanceFiscale(puissanceFiscale)
+				&& CouvreAnciennete(dateReference, dateMiseEnCirculation)
+				&& CouvreTypeVehicule(typeVehicule)
+				&& CouvreTypeEnergie(codeTypeEnergie);
+		}
+
+		/// <summary>
+		/// A null or empty criterion does not restrict the scale.
+		/// </summary>
+		private static bool CritereTexteCouvre(string critere, string valeur)
+		{
+			return string.IsNullOrEmpty(critere)
+				|| critere.Equals(valeur, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Completed years between the two dates; negative when the vehicle is registered
+		/// after the reference date.
+		/// </summary>
+		private static int AncienneteEnAnnees(DateTime dateReference, DateTime dateMiseEnCirculation)
+		{
+			int annees = dateReference.Year - dateMiseEnCirculation.Year;
+			// The anniversary has not been reached yet in the reference year.
+			if (dateMiseEnCirculation.Date > dateReference.Date.AddYears(-annees))
+			{
+				annees--;
+			}
+			return annees;
+		}
+
+		#endregion
+
 	}
 }
